A swell list can say when its latest series starts, but not when its data stops. GetLastDate sounds like the answer, yet it looks only at the first step of each series, so a forecast running for days after that start appears to end far too early. Callers should be able to ask the list for the date of the latest step across all its series. The list's debug text should also show the period covered, from earliest start to latest step, whenever there are steps. GetLastDate must keep its present result, and lists without steps must keep their present debug text.

The need comes from what GetLastDate really means. Its own comment says that it reads only each series' first step and returns the latest start date, with series starting at 06:00 and 12:00 giving 12:00. That is a useful value, but it is not the end of the data, and the name invites the mistake. The summary at the top of the file lists the earliest and latest start dates among the operations across all series, and no operation there gives the end of the period. Anyone who wants it has to walk every series by hand.

Take two series. The first has steps from 2024-03-01 06:00 to 2024-03-03 18:00, and the second from 2024-03-01 12:00 to 2024-03-02 00:00. GetLastDate gives 2024-03-01 12:00, more than two days before the last step in the list. The new GetEndDate gives 2024-03-03 18:00 for the same input. The example also shows that the series that starts last need not be the one that ends last, so looking for the end in the latest starter alone would be wrong too.

The tempting shortcut is to make GetLastDate return the end. I reject that because SwellMerger already calls it on its first list, next to GetFirstDate on both lists, to work out where the two meet. A later value there would probably move the join. A flag on GetLastDate would be compatible, but it would give one name two meanings, which is the confusion I want to remove. A separate method is clearer, and one more sentence in the GetLastDate comment sends readers to it.

Inside GetEndDate I go through every step and keep the largest date, where reading only the last entry of each series would be shorter. The shorter way relies on steps being stored in date order. They probably are, but nothing in this class enforces it, and the series are ordinary collections that callers fill. The lists are probably short enough that the full walk costs little. It also guarantees that the result is never earlier than any series' first step, so the period in the debug text cannot run backwards.

Null series are skipped, and an empty series adds nothing because its inner loop never runs. If no step exists anywhere, the method returns the default DateTime. I prefer that to a nullable result because GetFirstDate, as far as I know it, signals the same situation that way, and a caller that uses both should need only one check. The new comment states this so that nobody takes the default for a real date.

The debug text is the natural first user. Today it holds the count, a colon when the list is not empty, and then the bracketed text of each series, so the overall period has to be pieced together from the parts. I put the period between the count and the colon. For the example, the text now begins with "#Swells=2: [" and will begin with "#Swells=2 2024-03-01 06:00 -> 2024-03-03 18:00: [". The start comes from GetFirstDate. The fixed year-first pattern keeps the text compact and avoids doubt about day and month order.

The period appears only when GetEndDate returns something other than the default date. An empty list therefore still gives "#Swells=0", and a list holding only an empty series still goes straight from the count to the colon. The loop that writes the bracketed parts stays as it is, including its direct call on each series, so a null entry fails there as it does now. Any code that compares the debug text of a filled list exactly would notice the new part, but such use is unlikely and still has to be checked.

A test should pin the two-series example, with GetLastDate still at 12:00 on the first day and GetEndDate at 18:00 on the third. It should also cover steps out of date order, a null series beside a filled one for GetEndDate, and an empty list giving the default date. For the debug text, one filled list and one empty list are enough to fix both forms.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of Swell series whose entries are SwellItem steps and runs operations across all of
- * them: the earliest and latest start dates, cutting every series after a time, turning all
+ * them: the earliest and latest start dates, the date of the latest step, cutting every series
+ * after a time, turning all
  * directions by 180 degrees, and building text for display and the debugger.
  */
 using System;
@@ -68,7 +69,8 @@
     }
     /// <summary>
     /// Also reads only each series' first step, so it returns the latest start date. For example,
-    /// series starting at 06:00 and 12:00 give 12:00.
+    /// series starting at 06:00 and 12:00 give 12:00. To know when the data stops, use
+    /// <see cref="GetEndDate"/>.
     /// </summary>
     public DateTime GetLastDate()
     {
@@ -88,6 +90,32 @@
             dt = sw[0].Date;
           }
           first = false;
+        }
+      }
+      return dt;
+    }
+    /// <summary>
+    /// Reads every step of each non-null series and keeps the largest date, so it tells when the
+    /// data stops and not when the latest series starts. The steps need not be in date order.
+    /// With no step at all, it returns the default DateTime.
+    /// </summary>
+    public DateTime GetEndDate()
+    {
+
+      DateTime dt = new DateTime();
+      bool first = true;
+      foreach (Swell sw in this)
+      {
+        if (sw != null)
+        {
+          foreach (SwellItem item in sw)
+          {
+            if (first || item.Date > dt)
+            {
+              dt = item.Date;
+            }
+            first = false;
+          }
         }
       }
       return dt;
@@ -128,11 +156,18 @@
     }
 
     /// <summary>
-    /// Gives the series count, then each series' debug text in brackets.
+    /// Gives the series count, the period from the earliest start to the latest step, then each
+    /// series' debug text in brackets. The period is left out when there are no steps.
     /// </summary>
     public string ToDebugString()
     {
       string s = $"#Swells={this.Count}";
+      DateTime end = GetEndDate();
+      if (end != new DateTime())
+      {
+        DateTime start = GetFirstDate();
+        s += $" {start:yyyy-MM-dd HH:mm} -> {end:yyyy-MM-dd HH:mm}";
+      }
       if (Count > 0)s+=": ";
       foreach (Swell sw in this)
       {
